Picking a device in the select-device dialog currently needs the mouse. Enter in the search box only runs the search again, the arrow keys there do nothing, Enter inside the grid just moves down a row, and Escape does not dismiss the dialog. Someone who types a POS number and wants to confirm it has to reach for the mouse and double-click or press Save. The dialog should work from the keyboard alone: move through the results from the search box, confirm with Enter, and cancel with Escape. Every current way of searching, choosing and closing must keep working.

The form has three triggers for searching and three for choosing. Load, the Find button and Enter in txtKey all call queryItem, which builds the pos_info query, binds the first table to dgItemlist, and lets the grid reset its current row. A double-click on a data row or the Save button calls selectItem, which copies posNo from the current row into ret_pos_no and closes the form. The only way out without a choice is btnClose. The caller in the hotkey list creates the form, checks whether ret_pos_no is non-empty, and compares it with its own posNO.

The keyboard support is thin. txtKey_KeyDown only looks at Keys.Return, and only to run queryItem again. Up and Down in a single-line text box do nothing, so after typing a key the user cannot move through the matches without clicking into the grid. In the grid, Enter goes to the DataGridView's default handling, which moves to the next row instead of confirming. Escape has no handler in this class. So a user who types "12" and sees the right row highlighted still needs the mouse to pick it.

I want a keyboard-only path that fits what the form already does. Typing a key and pressing Enter searches, as it does now. Pressing Enter again without changing the key picks the highlighted row. Up and Down in the search box move the grid's current row. Enter while the grid has focus picks the current row. Escape closes the form without a choice. Each of these ends in queryItem, selectItem or Close, so ret_pos_no is still written in exactly one place and the caller's contract does not change.

To tell a first Enter from a repeat, I keep a private last_query_key that queryItem sets to txtKey.Text.Trim() each time it runs. I store the trimmed raw text, not the escaped item_key, because the comparison is with what the user sees in the box. The SQL building stays exactly as it is. Because Load runs queryItem, the field is the empty string from the first moment, and Find updates it as well, so every search route keeps it current.

I considered re-querying on every keystroke and leaving Enter only for confirming. That would run a database query per character and change how the search box behaves today. The repeat-Enter rule keeps the single search on Enter and only gives a second, unchanged Enter a meaning it does not have today. Find still re-runs the query with an unchanged key, so an explicit refresh is still available.

For Enter in the grid and for Escape, I override ProcessCmdKey on the form instead of wiring a KeyDown handler on dgItemlist. The grid's Enter handling runs in its dialog-key processing, which comes after the command-key chain has bubbled up to the form. Catching it there is reliable and needs no change to the designer wiring. Enter is taken only when dgItemlist.ContainsFocus and the current cell is not in edit mode, so an editable cell can still commit its edit. Enter in txtKey never reaches that branch because the grid does not hold focus, so the text box handler stays in charge of it. Escape closes the form from anywhere in it and leaves ret_pos_no empty, which the caller already reads as "nothing chosen".

Moving the row from the search box goes through a new moveCurrentRow(step). It clamps the target index to the data rows, excluding the placeholder new row when AllowUserToAddRows is on. With no current row it starts at 0. It sets CurrentCell in the column the user is already in, or otherwise in the first visible column. Setting the cell through the posNo column directly could throw if that column is hidden, so I use the first visible one. If there are no data rows, or no visible column, it does nothing.

selectItem needs a tighter guard. It currently checks only RowCount and CurrentRow.Index. With rows present but no current cell, CurrentRow is null and the Index access throws. If the current row is the placeholder new row, Cells["posNo"].Value is null and ToString throws. Keyboard confirmation makes both states easier to reach, so the guard now also returns early when CurrentRow is null or IsNewRow. The comment above the guard has to say so, and the header comment has to describe the new keys.

Here is an example. The user types "12" and presses Enter. Today and afterwards queryItem runs with the filter like '%12%' and last_query_key becomes "12". Suppose three rows come back. Today, pressing Down does nothing, and a second Enter runs the same query again and the user is still in the dialog. With the change, Down moves the current row from index 0 to index 1. The second Enter sees that "12" equals last_query_key and that a current row exists, so it calls selectItem, stores row 1's posNo in ret_pos_no and closes the form. If the user types " 12 " instead, the trimmed text still equals "12", so it also counts as a repeat.

There are edge cases. Right after Load with an empty box, a first Enter now picks the current row (normally row 0) instead of reloading the full list, because the empty key matches what Load queried. That follows from the rule, and Find still reloads. Pressing Up at row 0 stays at row 0, and Down on the last data row stays there and never lands on the new row. An empty result leaves CurrentRow null, or on the new row, so a repeat Enter either runs the query again or returns from selectItem without closing. Enter and the arrow keys in txtKey are marked handled so the text box does not beep.

Double-click and Save behave as before. In both, the tighter guard changes nothing when the current row is a data row; where the placeholder new row is current, it now returns instead of throwing. btnClose is untouched. The hotkey-list caller still gets ret_pos_no filled only when a row was picked, and the test that looks for an open frm_select_device is not affected by the new keys.

A test should cover these cases. Enter twice on an unchanged key closes the form with the current row's posNo. Enter after the key changed searches again and keeps the form open. Down then Enter picks the second row. Up at the top stays at the first row. Escape closes with ret_pos_no still empty. selectItem on an empty grid with AllowUserToAddRows enabled neither throws nor closes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a row from pos_info and returns its posNo in ret_pos_no. Load, Find and Enter
- * in the search box each run queryItem, which rebinds the grid. A double-click on a data row or
- * Save runs selectItem, which stores posNo from the current row and closes the form. The caller
- * reads the field after the form has closed.
+ * on a changed search key each run queryItem, which rebinds the grid. A double-click on a data row,
+ * Save, Enter in the grid, or Enter again on an unchanged search key runs selectItem, which stores
+ * posNo from the current row and closes the form. Up and Down in the search box move the current
+ * row; Escape closes without a choice. The caller reads the field after the form has closed.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
         /// Stays empty unless selectItem runs on a non-empty grid, since Close leaves it untouched.
         /// </summary>
         public string ret_pos_no = string.Empty;
+
+        /// <summary>
+        /// Trimmed search text of the last queryItem run; a repeated Enter on it picks the current row.
+        /// </summary>
+        private string last_query_key = null;
 
         public frm_select_device()
         {
@@ -49,6 +55,8 @@
             // Doubling each quote keeps it inside the literal, e.g. ab'c becomes ab''c; a blank or
             // all-space key adds no filter and lists every row.
             string item_key = txtKey.Text.Trim().Replace("'", "''");
+            // Remembered unescaped, as typed, so txtKey_KeyDown can tell a repeated Enter.
+            last_query_key = txtKey.Text.Trim();
             if (!string.IsNullOrEmpty(item_key))
             {
                 sql += " and (posNo like '%" + item_key + "%')";
@@ -83,8 +91,10 @@
         /// </summary>
         private void selectItem()
         {
-            // An empty grid returns without closing and leaves ret_pos_no as it was.
-            if ((dgItemlist.RowCount <= 0) || (dgItemlist.CurrentRow.Index < 0))
+            // An empty grid, no current row or the placeholder new row returns without closing
+            // and leaves ret_pos_no as it was.
+            if ((dgItemlist.RowCount <= 0) || (dgItemlist.CurrentRow == null)
+                || (dgItemlist.CurrentRow.Index < 0) || dgItemlist.CurrentRow.IsNewRow)
             {
                 return;
             }
@@ -98,7 +108,26 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                queryItem();
+                // Enter on an unchanged key picks the highlighted row; a changed key searches again.
+                if ((txtKey.Text.Trim() == last_query_key) && (dgItemlist.CurrentRow != null))
+                {
+                    selectItem();
+                }
+                else
+                {
+                    queryItem();
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                moveCurrentRow(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                moveCurrentRow(-1);
+                e.Handled = true;
             }
         }
 
@@ -106,5 +135,51 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Moves the grid's current row by step, clamped to the data rows (never the new row).
+        /// </summary>
+        private void moveCurrentRow(int step)
+        {
+            int last = dgItemlist.RowCount - 1;
+            if (dgItemlist.AllowUserToAddRows)
+            {
+                last--;
+            }
+            DataGridViewColumn firstColumn = dgItemlist.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if ((last < 0) || (firstColumn == null))
+            {
+                return;
+            }
+            int rowindex = (dgItemlist.CurrentRow == null) ? 0 : dgItemlist.CurrentRow.Index + step;
+            if (rowindex < 0)
+            {
+                rowindex = 0;
+            }
+            if (rowindex > last)
+            {
+                rowindex = last;
+            }
+            int colindex = (dgItemlist.CurrentCell == null) ? firstColumn.Index : dgItemlist.CurrentCell.ColumnIndex;
+            dgItemlist.CurrentCell = dgItemlist.Rows[rowindex].Cells[colindex];
+        }
+
+        /// <summary>
+        /// Escape closes without a choice; Enter in the grid picks the current row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            if ((keyData == Keys.Enter) && dgItemlist.ContainsFocus && !dgItemlist.IsCurrentCellInEditMode)
+            {
+                selectItem();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
